Code that waits for the print progress dialog has no way to limit the wait: if the dialog never appears, the started check can block forever. Callers should be able to give a maximum wait and get a plain yes or no. The existing check must keep working as it does today.

The only way to ask whether the dialog is up is IsStarted. As its summary says, when the cached view model is null it first goes through SetViewModel, which waits for the dialog, and only then does a fresh lookup whose result decides the answer. That lookup also replaces the field, so it can leave the field null after a failure, and the next call then falls into the wait. If the field is null and the dialog never registers under "PrintFile", the caller gets no answer at all, although a bool return suggests that false is an ordinary outcome.

I leave IsStarted alone, because existing callers probably rely on it blocking until the dialog is there, and I add WaitUntilStarted, which takes a TimeSpan. It repeats the same lookup by dialog name but stops once the timeout has passed. Going through SetViewModel is no option, since that is where the unlimited wait sits. I measure with Stopwatch instead of comparing clock times, so a change of the system clock cannot stretch or cut the wait; that needs System.Diagnostics. The field is assigned only on success, so a failed wait never throws away a view model that is already cached. The field's summary lists who replaces it, so it has to mention the new method too.

Take a null field and a dialog that never registers. IsStarted stays in its wait, while WaitUntilStarted(TimeSpan.FromSeconds(5)) returns false at the first failed lookup that ends with five seconds or more elapsed. If the dialog registers after two seconds, the next lookup finds it, stores it and returns true. TimeSpan.Zero gives exactly one lookup, because the time is checked after the attempt, and a negative value behaves the same way.

The timeout is not a hard ceiling: a lookup already in progress is allowed to finish, and its argument of 1000 is probably a wait in milliseconds, so the call can overrun by about that much. A test should pin down true with the field replaced when the dialog is registered, false with the field untouched when it is not, and the single lookup for a zero timeout. Code that holds this object through an interface will probably need the method declared there before it can use it, which still has to be checked.

@@ -7,6 +7,7 @@
  * view model registered under the "PrintFile" dialog name, waiting until it exists.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using static System.Math;
 using System.Threading;
@@ -37,7 +38,8 @@
         private readonly DefaultLanguage defaultLanguage = new DefaultLanguage();
         /// <summary>
         /// Created in Initialize; IsStarted and Finish replace it with the instance looked up under
-        /// "PrintFile", and SetViewModel does the same when it is null.
+        /// "PrintFile", WaitUntilStarted does so once its lookup succeeds, and SetViewModel does the
+        /// same when it is null.
         /// </summary>
         private DialogProgressBoxViewModel dialogProgressBoxViewModel;
         private Thread dialogThread;
@@ -419,6 +421,26 @@
         }
 
         /// <summary>
+        /// Bounded counterpart of IsStarted: repeats the lookup until the dialog is registered or the
+        /// timeout has passed. At least one lookup is made, and the field changes only on success.
+        /// </summary>
+        public bool WaitUntilStarted(TimeSpan timeout)
+        {
+            var waited = Stopwatch.StartNew();
+            do
+            {
+                var viewModel = IoC.UI.GetProgressDialogViewModel("PrintFile", 1000);
+                if (viewModel != null)
+                {
+                    dialogProgressBoxViewModel = viewModel;
+                    return true;
+                }
+            } while (waited.Elapsed < timeout);
+
+            return false;
+        }
+
+        /// <summary>
         /// When the field is null, SetViewModel first waits for the dialog; the result then comes
         /// from a fresh lookup that replaces the field, and is true only when that lookup returns a
         /// view model.
